Preformatted blocks lose their layout when HTML is turned into a FlowDocument. A `<pre>` element is treated like any other unknown tag. Its text ends up in an ordinary paragraph, every run of spaces and newlines collapses to a single space, and code samples or aligned text in the rendered help pages come out as one long line.

`<pre>` content should show as its own block in a fixed-width font. It should keep its spaces and start a new line wherever the source has one. Formatting such as bold or links inside it should keep the whitespace as well.

Today `AddBlocks` knows paragraphs, headings, lists and a set of container tags. A `pre` element matches none of these, so it falls into the last branch. It is added to the current loose paragraph through `AddInline`, where the default case only walks its children. Each text child then reaches the `#text` case. That case runs `HtmlEntity.DeEntitize` and then replaces every `\s+` with one space. The collapsing is right for normal HTML flow but wrong inside `pre`, where whitespace is the content.

Take `<pre>int x;\n    return x;</pre>` as an example. It gives one Run with the text "int x; return x;". That Run also sits in the same paragraph as any loose text before it.

The fix has two parts: a block branch for `pre` and a way to tell the inline walk not to collapse. The block branch goes next to the paragraph and heading branch. It creates its own Paragraph, sets `FontFamily` to "Consolas, Courier New" (WPF accepts a comma-separated fallback list), fills it from the children and resets `loose`, as the other block branches do. `FontFamily` lives in `System.Windows.Media`, so that using has to be added. None of its types clash with the names the file already uses from `System.Windows.Documents` or HtmlAgilityPack.

For the inline walk I can see two options. One is to look up the ancestors of each text node for a `pre`. The other is to carry a flag down the recursion. The flag is cheaper and matches how the code already passes the target `InlineCollection` down. So `AddInlines` and `AddInline` each take an optional `preserveWhitespace` parameter that defaults to false. Existing calls such as `AddInline(child, loose.Inlines)` in `AddBlocks` keep compiling and behaving as now. The flag has to be passed on wherever `AddInline` recurses: into bold, italic, the hyperlink's inlines, and the default case for unknown tags. Without that, `<pre><b>a  b</b></pre>` would still collapse. Style, script and comment nodes are still skipped, since their case does not look at the flag.

In the `#text` case, preserved text is split on newlines after `\r\n` is normalised to `\n`. Each non-empty line becomes a Run, and a LineBreak goes between lines. I do not rely on a raw newline inside a Run to break the line in a FlowDocument. An explicit LineBreak is what the `br` case already uses, so the result stays consistent. Spaces and tabs inside a line stay as they are, because a Run created in code keeps its text unchanged.

Browsers ignore one newline right after the opening `<pre>` and do not show a trailing newline before `</pre>` as an empty line. Authors often write `<pre>\ncode\n</pre>`, so without matching this the block would start and end with a blank line. So when a text node is the first child of a `pre` (no previous sibling, parent named "pre"), one leading newline is removed. When it is the last child, one trailing newline is removed. The trailing pattern uses `\z` rather than `$`, because in .NET `$` also matches before a final newline. The parent name is lowercased the same way the file compares tag names elsewhere.

With the new code, the example above becomes a monospace paragraph of its own: Run "int x;", then LineBreak, then Run "    return x;", with the four leading spaces kept. `<pre>\nline\n</pre>` gives just the Run "line". Outside `pre` nothing changes: the `else` branch still does the same DeEntitize and collapse, so `a  \n b` in a normal paragraph still becomes "a b".

Edge cases to cover in tests:
- A `pre` inside a list item gets the block treatment, since `AddBlocks` is called for each `li`.
- Entities inside `pre` are still decoded before splitting.
- Empty lines produce consecutive LineBreaks, with no empty Runs.
- Bold or a link inside `pre` keeps its spacing.
- An ordinary paragraph still collapses whitespace.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using HtmlAgilityPack;
 
 namespace HtmlToXamlConverter
@@ -55,6 +56,14 @@
                     blocks.Add(paragraph);
                     loose = null;
                 }
+                else if (name == "pre")
+                {
+                    // Preformatted text keeps its spaces and line breaks and uses a fixed-width font.
+                    var paragraph = new Paragraph { FontFamily = new FontFamily("Consolas, Courier New") };
+                    AddInlines(child, paragraph.Inlines, true);
+                    blocks.Add(paragraph);
+                    loose = null;
+                }
                 else if (name == "ul" || name == "ol")
                 {
                     var list = new List { MarkerStyle = name == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc };
@@ -88,22 +97,44 @@
             }
         }
 
-        private static void AddInlines(HtmlNode node, InlineCollection inlines)
+        private static void AddInlines(HtmlNode node, InlineCollection inlines, bool preserveWhitespace = false)
         {
             foreach (var child in node.ChildNodes)
             {
-                AddInline(child, inlines);
+                AddInline(child, inlines, preserveWhitespace);
             }
         }
 
-        private static void AddInline(HtmlNode node, InlineCollection inlines)
+        private static void AddInline(HtmlNode node, InlineCollection inlines, bool preserveWhitespace = false)
         {
             switch (node.Name.ToLowerInvariant())
             {
                 case "#text":
-                    // DeEntitize turns entities such as &amp; into characters, then each
-                    // whitespace run, newlines included, becomes one space.
-                    inlines.Add(new Run(Regex.Replace(HtmlEntity.DeEntitize(node.InnerText), @"\s+", " ")));
+                    var text = HtmlEntity.DeEntitize(node.InnerText);
+                    if (preserveWhitespace)
+                    {
+                        // As in browsers, one newline right after <pre> and one right before </pre>
+                        // are dropped; every other newline becomes a line break.
+                        bool inPre = node.ParentNode != null && node.ParentNode.Name.ToLowerInvariant() == "pre";
+                        if (inPre && node.PreviousSibling == null)
+                            text = Regex.Replace(text, @"^\r?\n", "");
+                        if (inPre && node.NextSibling == null)
+                            text = Regex.Replace(text, @"\r?\n\z", "");
+                        var lines = text.Replace("\r\n", "\n").Split('\n');
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            if (i > 0)
+                                inlines.Add(new LineBreak());
+                            if (lines[i].Length > 0)
+                                inlines.Add(new Run(lines[i]));
+                        }
+                    }
+                    else
+                    {
+                        // DeEntitize turns entities such as &amp; into characters, then each
+                        // whitespace run, newlines included, becomes one space.
+                        inlines.Add(new Run(Regex.Replace(text, @"\s+", " ")));
+                    }
                     break;
                 case "br":
                     inlines.Add(new LineBreak());
@@ -111,13 +142,13 @@
                 case "b":
                 case "strong":
                     var bold = new Bold();
-                    AddInlines(node, bold.Inlines);
+                    AddInlines(node, bold.Inlines, preserveWhitespace);
                     inlines.Add(bold);
                     break;
                 case "i":
                 case "em":
                     var italic = new Italic();
-                    AddInlines(node, italic.Inlines);
+                    AddInlines(node, italic.Inlines, preserveWhitespace);
                     inlines.Add(italic);
                     break;
                 case "a":
@@ -130,7 +161,7 @@
                         link.NavigateUri = target;
                         link.RequestNavigate += (sender, e) => Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
                     }
-                    AddInlines(node, link.Inlines);
+                    AddInlines(node, link.Inlines, preserveWhitespace);
                     inlines.Add(link);
                     break;
                 // Also needed here because content inside p or a heading reaches this method
@@ -141,8 +172,8 @@
                     break;
                 default:
                     // Any other tag, including p, div or ul nested in inline content, contributes
-                    // only its children.
-                    AddInlines(node, inlines);
+                    // only its children, keeping the whitespace handling of its surroundings.
+                    AddInlines(node, inlines, preserveWhitespace);
                     break;
             }
         }
